The in-call screen keeps working on a call after it is over. If an outgoing call is cancelled while ringing, the ring timeout still fires later and hangs up again. The elapsed time keeps counting after the call ends. A late answer changes the caption to "Speaking with" and starts a new count. Pressing End on a finished call announces the end a second time.

Once a call is over, its ring timeout and time display should stop, and late answers and End presses should have no effect. Live calls must behave as they do today, including the 60-second ring timeout.

The weakness is that nothing driven by a timer on this screen looks at whether the call is still going. The ring timer for an outgoing call adds a second per tick, returns true while ElapsedRingTime is below RingTimeout, and then asks a single question: was the call answered? A call that was cancelled was never answered, so it falls through to HangUpCall exactly as if it were still ringing.

With concrete values, suppose the user cancels an outgoing call just after the tenth ring tick. Today ElapsedRingTime carries on from 10 seconds to 60, the comparison with RingTimeout fails on that tick, CallWasAnswered is false, and HangUpCall runs for a call that ended some fifty seconds earlier. That probably tells the far side about the end a second time. With the new check at the top of the tick, the eleventh tick returns false, ElapsedRingTime stays at 10 seconds and no second hang-up happens.

The elapsed counters are worse, because they return true unconditionally. An incoming call that ends after 125 ticks shows "00:02:05", and the next tick makes it "00:02:06", then "00:02:07", and so on. The callback also captures the view model, so a timer that never stops keeps that object reachable for as long as it ticks. The navigation code creates an AgoraView_ViewModel with its own args when it opens this screen, so each such call can leave another ticking instance behind. Under the new lines the tick after completion returns false before touching ElapsedTime, and the display stays at "00:02:05".

CallComplete is the right signal to test. It is already a bound property on this class, and it is probably set by the common completion path whichever side ends the call. The other candidate, callEnded, is set in the end button's own handler, so a remote hang-up or a ring timeout would slip past it. A new cancellation token or a stored timer handle would be a second record of the same fact, and Device.StartTimer gives back no handle to cancel anyway: returning false from the callback is how it is meant to stop.

The same counting callback exists twice, once for incoming calls and once in the answered handler. Both need the same stop condition, and forgetting one of them is precisely the kind of slip that would leave half the problem in place. I therefore give them one shared method, StartElapsedTimer, and have both paths call it. The interval, the format string and the one-second step are the same in both copies, so merging them changes nothing for a call in progress: 3725 ticks still read "01:02:05".

For the ring timer I put the answered test next to the completion test at the start of the tick. An answered call then stops its ring timer on the next tick instead of idling until the sixtieth, and by the time the limit is reached the only remaining case is an unanswered live call, so HangUpCall no longer needs its own condition. The limit itself does not move: the sixtieth tick still brings ElapsedRingTime up to RingTimeout, the less-than comparison is false, and the call is hung up.

An answer can cross with a cancellation or with the ring timeout. Today the answered handler starts a counter and rewrites CounterpartyString to "Speaking with" plus the name, even though the call is finished. I let it return early when CallComplete is set. It still returns true in that case, because true is what the handler returns now and whoever raises the event may rely on it. CallWasAnswered stays false for such a late answer, which is harmless, since the ring timer stops on CallComplete as well.

The end button has the matching gap. Its guard only knows about earlier presses of the same button, so a press after the far side has hung up, or after the ring timeout, still goes in and raises ended-here. Adding CallComplete to the condition closes that. The first press on a live call passes both tests and proceeds as before, and callEnded still covers repeated presses.

There is one neighbouring matter I leave alone: a second answered event during a live call would still start a second counter. That concerns duplicate starts, not a call that is over, and it deserves its own decision. The constructor and the args type need no change, so the navigation code is unaffected. I should still check that nothing outside this class writes to CallComplete for another purpose, since its setter is public.

Tests should pin down the moments around completion. A cancelled outgoing call should see no hang-up at the sixtieth tick, while an unanswered live one should see exactly one. TimeInCall should hold its last value once CallComplete is true, for both incoming and answered outgoing calls. A late answer should leave CounterpartyString untouched and return true, and an End press after a remote hang-up should raise nothing.

@@ -131,7 +131,7 @@
         /// <summary>
         /// ElapsedTime gains one second per timer tick and feeds TimeInCall; ElapsedRingTime counts
         /// only outgoing ringing; CallWasAnswered is set when the far side answers and is checked
-        /// when the ring timeout expires.
+        /// on every ring tick.
         /// </summary>
         TimeSpan ElapsedTime;
         TimeSpan ElapsedRingTime;
@@ -251,18 +251,17 @@
 
                     CounterpartyString = "Calling " + xFCall.ConferenceCall.CallTo;
 
-                    // Returning true keeps the timer running; on the 60th tick ElapsedRingTime
-                    // equals RingTimeout, so the call is hung up unless it was answered, and
-                    // returning false stops the timer.
+                    // Returning true keeps the timer running and returning false stops it. An
+                    // answered or finished call has nothing left to time out; otherwise, on the
+                    // 60th tick ElapsedRingTime equals RingTimeout and the call is hung up.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
+                        if (CallWasAnswered || CallComplete) { return false; }
+
                         ElapsedRingTime = ElapsedRingTime.Add(new TimeSpan(0, 0, 1));
                         if (ElapsedRingTime < RingTimeout) { return true; }
 
-                        if (!CallWasAnswered)
-                        {
-                            HangUpCall();
-                        }
+                        HangUpCall();
 
                         return false;
                     });
@@ -271,21 +270,8 @@
                 {
                     CounterpartyString = "Speaking with " + xFCall.CallFrom;
 
-                    // An incoming call shown here is already answered, so timing starts at once
-                    // and this timer never stops itself; after 3725 ticks TimeInCall reads
-                    // "01:02:05".
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                    {
-                        ElapsedTime = ElapsedTime.Add(new TimeSpan(0, 0, 1));
-
-                        var format = @"hh\:mm\:ss";
-                        TimeInCall = ElapsedTime.ToString(format, CultureInfo.InvariantCulture);
-
-
-
-
-                        return true;
-                    });
+                    // An incoming call shown here is already answered, so timing starts at once.
+                    StartElapsedTimer();
                 }
             }
 
@@ -305,14 +291,15 @@
         }
 
         /// <summary>
-        /// Runs when the outgoing call is answered by the far side: starts the same elapsed counter
-        /// from zero and sets CallWasAnswered so that the ring timer does not hang up.
-        /// </summary>
-        private async Task<bool> XFCall_OnCallAnsweredElsewhere(string fromUser, Guid fromUserID)
-        {
-
+        /// Counts ElapsedTime up and shows it in TimeInCall, once per second until the call is
+        /// over; after 3725 ticks TimeInCall reads "01:02:05".
+        /// </summary>
+        private void StartElapsedTimer()
+        {
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                if (CallComplete) { return false; }
+
                 ElapsedTime = ElapsedTime.Add(new TimeSpan(0, 0, 1));
 
                 var format = @"hh\:mm\:ss";
@@ -323,7 +310,18 @@
 
                 return true;
             });
-
+        }
+
+        /// <summary>
+        /// Runs when the outgoing call is answered by the far side: starts the elapsed counter from
+        /// zero and sets CallWasAnswered so that the ring timer does not hang up. An answer that
+        /// arrives after the call is over is ignored.
+        /// </summary>
+        private async Task<bool> XFCall_OnCallAnsweredElsewhere(string fromUser, Guid fromUserID)
+        {
+            if (CallComplete) { return true; }
+
+            StartElapsedTimer();
 
             CounterpartyString = "Speaking with " + fromUser;
             CallWasAnswered = true;
@@ -356,7 +354,8 @@
         public Command OnEndCallCommand => new Command(async () => await OnEndCall(false));
         async Task OnEndCall(bool fromBackButton)
         {
-            if (!this.callEnded)
+            // A call that the far side or the ring timeout has already finished is not ended again.
+            if (!this.callEnded && !this.CallComplete)
             {
                 this.callEnded = true;
                 // Raises ended-here on a background task that is not awaited, so CallCompleted
